The Aroon indicator draws only the up and down scores, so anyone who wants to know which side leads, and by how much, has to judge the gap between two lines by eye. Add the Aroon Oscillator, up minus down, as a third, blue line in the same pane, with its values readable from code like the other two. Existing scores must not change.

Today the indicator publishes two results per bar. Calculate appends one date, one up score and one down score, and the two line sources hand those lists to a green and a red line. The useful trend reading is often the relation between the scores: which is higher, and whether the gap is widening or closing. Nothing in the class holds that number, so a user estimates it from the chart and code has to subtract the lists itself.

I want the difference to be a real series beside the others: a public list of doubles, filled in the same step that appends the up and down scores. Each entry then comes from exactly the two values stored for that bar and shares their index and date. Subtracting inside the line source's GetYArray would avoid the extra list, but it would build a new list on each read and leave code with nothing to use directly. The third component follows the existing pattern, with the same X list, the same date conversion and its own Y list. The constructor passes 1 and 2 to IndInfo and fills line slots 0 and 1, so the second argument is probably the number of lines; it has to become 3 before slot 2 can be assigned.

Take a bar that scores 100 up and 100/3 down, which is what the existing test expects for both of its bars. At present those two numbers are stored and the lead of about 66.67 appears nowhere. With the new list, the same bar also stores 100 - 100/3, about 66.67. For a bar with 4 up and 100 down, the new entry is -96, so the sign tells the user that the recent low dominates. If both scores are equal, the entry is 0, including when a single wide bar sets both extremes.

The new list has to be recreated at the start of Calculate together with the other three. Otherwise a second calculation would append to old values and the oscillator would drift out of step with X. When no bar is scored, it simply stays empty like its neighbours. The up and down values are only read for the subtraction, so the test's assertions on them still hold. The opening comment speaks of two line sources and two colours, so it needs to describe the third as well.

The visible consequence is that every Aroon pane gains a blue line, and since that line can be negative, the pane needs room below zero. The axis probably scales to the data, but that should be checked on a falling series. I also want to confirm that nothing elsewhere assumes exactly two Aroon lines. A test should pin the oscillator values for the existing up and down case, a negative case, and equal list lengths after calling Calculate twice.

@@ -1,8 +1,9 @@
 /*
  * Computes Aroon Up and Aroon Down over a sliding window of Period bars. For each window it counts
  * the bars since the highest high and since the lowest low, then scales each count to a score.
- * Calculate rebuilds the X, up and down lists, which the two line sources set up in the
- * constructor read for the green and red lines.
+ * The oscillator is the up score minus the down score of the same bar.
+ * Calculate rebuilds the X, up, down and oscillator lists, which the three line sources set up
+ * in the constructor read for the green, red and blue lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
         public List<DateTime> X;
         public List<double> up;
         public List<double> down;
+        public List<double> oscillator;
         public Aroon()
         {
-            Info = new IndInfo(1, 2);
+            Info = new IndInfo(1, 3);
             Info.ShortName = "Aroon";
             Info.FullName = "Aroon";
             Info.Overlay = false;
@@ -62,6 +64,21 @@
                 Name = "Aroon Down",
                 Color = "Red"
             };
+            Info.LineComponent[2] = new Line()
+            {
+                Source = new LineSource<Aroon, DateTime, double>(this)
+                {
+                    GetXArray = y => y.X,
+                    GetXValue = y => y.ToOADate(),
+
+                    GetYArray = y => y.oscillator,
+                    GetYValue = y => y
+                },
+                doColor = true,
+                Fill = false,
+                Name = "Aroon Oscillator",
+                Color = "Blue"
+            };
 
         }
         public override void Calculate()
@@ -70,6 +87,7 @@
             X = new List<DateTime>();
             up = new List<double>();
             down = new List<double>();
+            oscillator = new List<double>();
 
             int period = (int)Info.NumParam[0].Value;
 
@@ -118,6 +136,9 @@
                 X.Add(this.Time(x));
                 up.Add(d_up);
                 down.Add(d_down);
+                // Positive while the window high is more recent than the window low, negative
+                // while the low is more recent, and 0 when one bar set both.
+                oscillator.Add(d_up - d_down);
 
             }
 
